Nothing outside the gods manager learns when a god's progression changes. Only experience gained through GainGodExp refreshes anything, and that only pokes the dungeoning menu directly. Setting a level directly, buying a plus upgrade, spending stat upgrade points or resetting them changes the save data silently. Shrines, menus and effects then have to poll the save data or be called by hand. Other code should be able to subscribe and be told which god changed. Level changes should also carry the old and new level, so a level-up can be shown as one jump.

Today a god's progression is changed in five public ways: GainGodExp, AddGodLevel, AddGodPlusUpgrade, PutPointsIntoStatUpgrade and ResetUpgradePoints. Only GainGodExp tells anyone, and it does so by calling MenuManager.Instance.dungeoningMenu.UpdateGodExp at its end. The other four write to SaveFile.Instance.godSaveDatas and return. Anything else that shows god state has no signal at all. A shrine object that reads GetGodSaveData(...).plusUpgrade is one example, and anything that shows a level, a spent-points total or a plus upgrade is another. Such code has to poll or rely on whoever made the change to remember to refresh it.

I want the manager to raise C# events. One is a general "this god's progression changed" notification carrying the god ID. The other is specific to levels and carries the god ID, the old level and the new level. Callers that only need to redraw subscribe to the first. Something like a level-up banner subscribes to the second and gets the numbers without reading the save data before and after. I use System.Action delegates with the namespace written out in full, so no new import is needed. I also invoke with ?., so the manager behaves exactly as now when nobody subscribes.

I considered adding more direct MenuManager calls next to the existing one, but that ties the manager to each view and grows with every new screen. A UnityEvent is another option, but plain events match the rest of this class, which is ordinary C#. They also do not need to be serialized on the singleton.

The awkward part is GainGodExp. Its loop calls AddGodLevel(godID, 1) once per level. Once AddGodLevel raises the level event, gaining three levels in one call would fire three events, going 0→1, 1→2 and 2→3. That is noisy for anything animating a level-up. I therefore make the loop count levels instead of applying them. It removes expNeeded from the stored experience each time and bounds itself by GetGodLevel(godID) + levelsGained < maxGodLevel. Then it calls AddGodLevel once with the total. Because the level no longer changes inside the loop, that bound is the same as the old GetGodLevel(godID) < maxGodLevel check after each step. expNeeded is still read once before AddGodExp, so the amount removed per level does not change. If no level is gained, GainGodExp raises the general event itself, because the stored experience still changed. If levels are gained, AddGodLevel raises it, so each call reports exactly once.

For example, take a god at level 0 with 0 experience, a world rate of 1 and an override of 300. expNeeded is 125. The old loop takes 300 to 175 and then to 50, calling AddGodLevel twice, and ends at level 2 with 50 left over. The new loop does the same two removals, counts 2, and calls AddGodLevel(godID, 2). It ends at level 2 with 50 left over and raises the level event once with 0 and 2. Now take a god at level 499 holding 62400 experience that gains 200. expNeeded is (499 + 1) × 100 × 1.25 = 62500. The total of 62600 passes, 499 + 0 < 500 allows one removal leaving 100, and then the check fails. Both versions end at 500 with 100 kept. The new one reports 499→500.

Calling AddGodLevel once also means CheckAllGodsMaxedAchievement runs once per GainGodExp call instead of once per level. The achievement can only complete when this god reaches max. That happens at the end of the same call either way, so the outcome is unchanged and the work is less.

In AddGodLevel I record the level before adding and after the clamp, and only raise the events when they differ. A call like AddGodLevel("goddeath", 1000) on a god already at 500 clamps back to 500 and stays quiet. The same call at level 1 reports 1→500. The events fire after the achievement check, so a listener sees the achievement already completed.

AddGodPlusUpgrade raises the general event only inside the branch where IncreasePlusUpgrade is actually called, so calls at the cap of 13 stay silent. PutPointsIntoStatUpgrade and ResetUpgradePoints raise it after SpendUpgradePoint and ClearUpgradePoints. I do not second-guess whether those calls changed anything, because that logic lives in GodSaveData.

Edge cases: the early returns in GainGodExp, when shrines are locked or the god is maxed, change nothing and raise nothing. A negative levelAmount that lowers the level reports the drop with the old level higher than the new one, which is honest. A level already at 0 stays silent. Exceptions thrown by a subscriber will propagate into the caller. Subscribers, especially MonoBehaviours, should unsubscribe when destroyed, and I say so in the event's summary. Return values, clamps and the existing UpdateGodExp call are untouched.

A test should subscribe to both events and check four things. The 300-experience gain should give one level event with 0 and 2 and one general event. A gain that stays below expNeeded should give one general event and no level event. AddGodLevel on a maxed god should give nothing. AddGodPlusUpgrade at 13 should give nothing. The existing assertions, such as level 500 after AddGodLevel(…, 1000) and 0 returned by GainGodExp on a maxed god, must keep passing.

@@ -37,6 +37,19 @@
 
     bool hasInitializedBefore = false;
 
+    /// <summary>
+    /// Raised with the god's ID after its experience, level, plus upgrade or spent upgrade points
+    /// change, so shrines and menus can refresh without polling the save data. Subscribers that
+    /// are destroyed should unsubscribe.
+    /// </summary>
+    public event System.Action<string> onGodProgressChanged;
+
+    /// <summary>
+    /// Raised with the god's ID, old level and new level when a god's level actually changes.
+    /// A GainGodExp call that gains several levels raises it once for the whole jump.
+    /// </summary>
+    public event System.Action<string, int, int> onGodLevelChanged;
+
     public void Initialize()
     {
         // Later calls return at once, so the dictionaries are built from the lists only once.
@@ -231,6 +244,7 @@
     public void PutPointsIntoStatUpgrade(string godID, string upgradeID, int amount)
     {
         GetGodSaveData(godID).SpendUpgradePoint(upgradeID, amount);
+        onGodProgressChanged?.Invoke(godID);
     }
 
     public int GetUnusedUpgradePointsOfGod(string godID)
@@ -244,6 +258,7 @@
     public void ResetUpgradePoints(string godID)
     {
         GetGodSaveData(godID).ClearUpgradePoints();
+        onGodProgressChanged?.Invoke(godID);
     }
 
 
@@ -290,12 +305,24 @@
         int expNeeded = GetGodExpNeeded(godID);
         AddGodExp(godID, expAmount);
 
-        // Converts experience into levels until it runs short or the god reaches max level;
-        // leftover experience stays.
-        while (GetCurrentGodExp(godID) >= expNeeded && GetGodLevel(godID) < maxGodLevel)
+        // Converts experience into levels until it runs short or the god would reach max level;
+        // leftover experience stays. The levels are applied in one step so listeners hear of the
+        // whole jump once.
+        int levelsGained = 0;
+        while (GetCurrentGodExp(godID) >= expNeeded && GetGodLevel(godID) + levelsGained < maxGodLevel)
         {
             RemoveGodExp(godID, expNeeded);
-            AddGodLevel(godID, 1);
+            levelsGained++;
+        }
+
+        if (levelsGained > 0)
+        {
+            AddGodLevel(godID, levelsGained);
+        }
+        else
+        {
+            // AddGodLevel reports level changes itself; a gain without a level-up is reported here.
+            onGodProgressChanged?.Invoke(godID);
         }
 
         // The return value is the scaled amount, not reduced by the experience cap in AddGodExp.
@@ -331,16 +358,27 @@
     {
         MakeGodDataIfNoneExist(godID);
 
+        int oldLevel = 0;
+        int newLevel = 0;
         if (SaveFile.Instance.godSaveDatas.ContainsKey(godID))
         {
             GodSaveData godSaveData = SaveFile.Instance.godSaveDatas[godID];
+            oldLevel = godSaveData.godLevel;
             godSaveData.godLevel += levelAmount;
             // The clamp keeps the level within 0 to maxGodLevel, so a negative levelAmount stops
             // at 0.
             godSaveData.godLevel = Mathf.Clamp(godSaveData.godLevel, 0, maxGodLevel);
+            newLevel = godSaveData.godLevel;
         }
 
         CheckAllGodsMaxedAchievement();
+
+        // Calls that the clamp turns into no change, such as adding to a maxed god, stay silent.
+        if (newLevel != oldLevel)
+        {
+            onGodLevelChanged?.Invoke(godID, oldLevel, newLevel);
+            onGodProgressChanged?.Invoke(godID);
+        }
     }
 
     private void CheckAllGodsMaxedAchievement()
@@ -364,7 +402,10 @@
 
             // Plus upgrades stop at 13.
             if (godSaveData.plusUpgrade < maxGodPlusUpgrade)
+            {
                 godSaveData.IncreasePlusUpgrade();
+                onGodProgressChanged?.Invoke(godID);
+            }
         }
     }
 
